Holding a long note does not follow the note itself. If a held node is stopped, its remaining keys keep playing and the note can complete while standing still. If it is removed mid-hold, it can still play keys afterwards. When the finger lifts early, the body fades but the markers for the unplayed keys stay solid, and they also ignore the warning blink. A removed node can carry running animations into its next use. A hold should wait while its node is stopped, end when it is removed, and look like one note throughout. Key timing on a moving node stays as it is.

A held long note currently has two clocks. Its position changes in LateUpdate through deltaMove, which is speed times Time.deltaTime, while its keys come from InvokeRepeating("Tick", tickTime, tickTime), started once on the press. Nothing connects the two. While the node moves steadily they agree, because both follow game time, but anything that changes the node's movement or its life leaves the repeat running as before.

stopMove shows this most plainly. It saves the speed and sets it to zero, so deltaMove becomes zero and the node stands still. The scheduled Tick does not look at speed. It raises currentTickIndex, invokes OnKeyPlay and destroys the marker for that index, although the marker never reached the head. At keyCount - 1 it sets touchComplete and releases the touch, so a note that is standing still completes and disappears.

Removal has the same cause with a worse result. Remove clears alive, destroys the markers and goes on to the gift, but it does not cancel the repeat. Only ReleaseTouch calls CancelInvoke. Unity keeps scheduled invokes running on a deactivated object, so a node removed during a hold goes on playing keys. Because nodes are reused, that old repeat could even tick into the next note. The game does call Remove on nodes directly, so this does not depend only on the ordinary end of a hold.

A CancelInvoke in Remove would close that one hole and leave the stopped node wrong. Cancelling in stopMove and scheduling again on resume would mean working out how much of the current tickTime had already passed, which is exactly the number InvokeRepeating keeps to itself. I prefer to keep that number in the node. holdTime collects the frame time of the hold, AdvanceHold spends it in steps of tickTime, and LateUpdate calls it only while touching is set and speed is not zero. The scheduled call and its method-name string both go.

I also considered deriving ticks from distance, since the markers sit at i * GameConfig.TickLength. That would tie the music to speed and tick length matching exactly, which probably holds but is decided by whoever calls Init. Counting time keeps tickTime as the only thing that decides when a key sounds, as it does now.

An example with exact numbers: tickTime 0.25, keyCount 4, keyStartIndex 10 and frames of 0.125 s. The press plays key 10 and the first tick plays key 11 at 0.25 s. Suppose the node is stopped at 0.375 s. Today keys 12 and 13 still play at 0.5 s and 0.75 s, and the note completes without moving. With the new clock, holdTime stays at 0.125 for as long as the node is stopped. One frame after it moves again holdTime reaches 0.25 and key 12 plays, and key 13 follows 0.25 s later. If the node is instead removed at 0.375 s, today key 12 still plays from the inactive node; afterwards nothing more plays.

The press frame needs care. The touch starts before or inside LateUpdate, so the same frame's delta would immediately be added to the hold, although that time passed before the press. Each tick would then arrive a frame earlier than it does with InvokeRepeating. Starting holdTime at minus Time.deltaTime cancels this, and the count stands at zero at the end of the press frame. If the node happens to be stopped at that moment, the offset costs one frame after it resumes, which I accept.

The order inside LateUpdate matters as well. Ticks run before the move, which matches scheduled calls running ahead of LateUpdate. The last tick removes the node, and an OnKeyPlay listener may pause it, so LateUpdate checks paused and alive again before it moves anything. In AdvanceHold the loop condition includes touching, so a frame long enough for two ticks plays both in order, but never plays past the end of the hold. Even a tickTime of zero ends, because Tick ends the hold once keyCount - 1 is reached.

touchComplete exists only to carry one bit from Tick into ReleaseTouch. Since the hold code is being reshaped anyway, I pass that bit as an argument to EndHold. Tick ends the hold as completed, and ReleaseTouch ends it as not completed for long notes. The events keep their order: OnLongKeyComplete, then Remove, then onLongKeyTouchEnd for a completed hold, and only onLongKeyTouchEnd for an early one. Single notes still hide the head and are removed from ReleaseTouch.

The early release has its own visible gap. The comment beside the DOFade call says the rest of the long note fades out, but only body gets the fade to 0.2. With markers at ticks 2 and 3 and a release after tick 1, the body drops to 0.2 while both markers keep their full alpha and drift down as if they could still be played. BlinkIt has the same gap, since it flashes only body and headIcon. Both now include every marker still waiting.

To fade markers I need their renderers, so tails holds SpriteRenderer instead of GameObject, and SetLongTickData clones tailIcon itself. Instantiate on a component copies the whole object, so the marker is the same as before. A played marker has to leave the dictionary as well as the scene, otherwise a later fade or blink would reach a destroyed renderer. Tick therefore removes the entry together with its object. Creating the dictionary with the field makes the assignment in Awake unnecessary.

Remove now also has to settle tweens, because DOTween goes on animating inactive objects. A blink of nine loops at 0.1 s lasts 0.9 s, long enough to flicker on a node that has already been reused. The head's blink is completed rather than simply killed, since it ends on the alpha it started from, and a plain kill could leave the head half transparent. The body can be killed where it is, because Init gives it a new color for a long note. Tweens on the transform, which I expect to be only the nudge from Pause, stop in place.

Remove clears touching too, and that is all it takes to end a running hold. I do not raise onLongKeyTouchEnd from there. Remove does not raise it today, and listeners may count it as the player letting go. Whether the glow effects need something when a held node is removed is a question for the game code, and it still has to be checked there.

Tests should pin down key indices and their times for a hold that moves throughout, the same hold with a stop in the middle, and removal mid-hold with game time running on afterwards. They should also check that two ticks falling in one frame both play, that unplayed markers reach alpha 0.2 after an early release, and that a node removed during a blink and then reused keeps a steady head. One thing to confirm is that no caller stops a long note and still expects it to complete before it is resumed, because that hold now waits.

@@ -4,7 +4,9 @@
  * each frame, reports a miss once its head leaves the bottom of the screen, and deactivates it
  * once the whole node is off screen. A press, whether from the pointer or from autoplay near the
  * bottom edge, plays the first key and collects any attached gift. For a long note it also plays
- * one more key every tickTime until keyCount keys have played or the finger lifts.
+ * one more key for every tickTime the held node spends moving, until keyCount keys have played,
+ * the finger lifts or the node is removed. Lifting early fades what is left of the note, and
+ * removal stops its tweens so that they do not run on into the next use of the node.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -68,11 +70,14 @@
         private Vector3 speed;
         public SpriteRenderer tailIcon;
 
-        private Dictionary<int, GameObject> tails;
+        // Time of the current hold that has not been used up by a tick yet.
+        private float holdTime;
+
+        // Markers of the ticks that have not played yet, by tick index.
+        private readonly Dictionary<int, SpriteRenderer> tails = new Dictionary<int, SpriteRenderer>();
         private float tickTime;
 
         private float totalLength;
-        private bool touchComplete;
         private bool touched;
         private bool touching;
         private Vector3 speedTmpSave;
@@ -104,7 +109,6 @@
             var h = Camera.main.orthographicSize * 2;
             var w = h * Camera.main.aspect;
             screenRect = new Rect(-w / 2, -h / 2, w, h);
-            tails = new Dictionary<int, GameObject>();
         }
 
 
@@ -151,7 +155,7 @@
             missed = false;
             paused = false;
             alive = true;
-            touchComplete = false;
+            holdTime = 0f;
         }
 
         /// <summary>
@@ -165,9 +169,9 @@
             for (var i = 1; i < notes.Count; i++)
                 if (notes[i])
                 {
-                    var go = Instantiate(tailIcon.gameObject, tailIcon.transform.parent);
-                    go.transform.localPosition = new Vector3(0, i * GameConfig.TickLength);
-                    tails.Add(i, go);
+                    var marker = Instantiate(tailIcon, tailIcon.transform.parent);
+                    marker.transform.localPosition = new Vector3(0, i * GameConfig.TickLength);
+                    tails.Add(i, marker);
                 }
 
             // The original tail icon only serves as the template and is hidden.
@@ -195,6 +199,14 @@
                     if (hintPos.y < screenRect.yMin + 3) StartTouch(hintPos);
                 }
 
+            // A stopped node has no speed, and its hold waits with it. The ticks go before the
+            // move, because the last tick removes the node and a listener may pause it.
+            if (touching && speed != Vector3.zero)
+            {
+                AdvanceHold(Time.deltaTime);
+                if (paused || !alive) return;
+            }
+
             var deltaMove = speed * Time.deltaTime;
 
             UpdateMove(deltaMove);
@@ -217,6 +229,7 @@
         {
             // ContinueStartMove restores the speed saved here.
             speedTmpSave = speed;
+            // The zero speed also makes LateUpdate hold back the ticks of a held long note.
             speed = new Vector3(0f,0f,0f);
         }
         
@@ -291,9 +304,10 @@
 
             if (keyType == KeyType.LongStart || keyType == KeyType.BigStart)
             {
-                // The first Tick runs after tickTime and then repeats every tickTime until
-                // ReleaseTouch cancels it.
-                InvokeRepeating("Tick", tickTime, tickTime);
+                // LateUpdate counts the hold from here on. It also adds the delta of this very
+                // frame, which passed before the press, so that much is taken off in advance and
+                // the first Tick runs a full tickTime after the press.
+                holdTime = -Time.deltaTime;
                 KeyNodeEvent.onLongKeyTouchStart.Invoke(this);
             }
             else
@@ -311,34 +325,33 @@
         private void ReleaseTouch()
         {
 
-            touching = false;
             if (keyType == KeyType.LongStart || keyType == KeyType.BigStart)
             {
-                CancelInvoke("Tick");
-                // Only Tick sets touchComplete. A hold released early instead fades the body to
-                // alpha 0.2 and hides the head, and the node keeps moving until it leaves the
-                // screen.
-                if (touchComplete)
-                {
-                    KeyNodeEvent.OnLongKeyComplete.Invoke(this);
-
-                    //所有的tick播放完毕
-                    Remove();
-                }
-                else
-                {
-                    //未循环完毕，淡出剩余长音符
-                    body.DOFade(0.2f, 0.2f);
-                    headIcon.gameObject.SetActive(false);
-                }
-
-                // Raised in both cases, after OnLongKeyComplete when the hold completed.
-                KeyNodeEvent.onLongKeyTouchEnd.Invoke(this);
+                // Only Tick completes a hold; a release from outside always comes too early.
+                EndHold(false);
             }
             else
             {
+                touching = false;
                 headIcon.gameObject.SetActive(false);
                 Remove();
+            }
+        }
+
+        /// <summary>
+        ///     长按计时，每满一个tickTime播放一次tick
+        /// </summary>
+        /// <param name="deltaTime"></param>
+        private void AdvanceHold(float deltaTime)
+        {
+            holdTime += deltaTime;
+
+            // A long frame can contain several ticks, and each of them still plays in order.
+            // Whatever ends the hold clears touching, which also drops the ticks left over.
+            while (touching && holdTime >= tickTime)
+            {
+                holdTime -= tickTime;
+                Tick();
             }
         }
 
@@ -352,14 +365,56 @@
             // the press.
             currentTickIndex++;
             KeyNodeEvent.OnKeyPlay.Invoke(this, sectionIndex, keyStartIndex + currentTickIndex);
-            if (tails.ContainsKey(currentTickIndex)) Destroy(tails[currentTickIndex]);
-
-            //全部tick播放完毕时，提前释放手指松开的逻辑
-            if (currentTickIndex >= keyCount - 1)
-            {
-                touchComplete = true;
-                ReleaseTouch();
-            }
+            RemoveMarker(currentTickIndex);
+
+            //全部tick播放完毕时，提前结束长按
+            if (currentTickIndex >= keyCount - 1) EndHold(true);
+        }
+
+        /// <summary>
+        ///     长按结束
+        /// </summary>
+        /// <param name="completed">true once every tick has played</param>
+        private void EndHold(bool completed)
+        {
+            touching = false;
+
+            if (completed)
+            {
+                KeyNodeEvent.OnLongKeyComplete.Invoke(this);
+
+                //所有的tick播放完毕
+                Remove();
+            }
+            else
+            {
+                // The node keeps moving, faded and without its head, until it leaves the screen.
+                //未循环完毕，淡出剩余长音符
+                FadeRemainder();
+                headIcon.gameObject.SetActive(false);
+            }
+
+            // Raised in both cases, after OnLongKeyComplete when the hold completed.
+            KeyNodeEvent.onLongKeyTouchEnd.Invoke(this);
+        }
+
+        private void FadeRemainder()
+        {
+            // The markers still in tails belong to keys that will not play any more, so they fade
+            // together with the body.
+            body.DOFade(0.2f, 0.2f);
+            foreach (var marker in tails.Values) marker.DOFade(0.2f, 0.2f);
+        }
+
+        private void RemoveMarker(int tickIndex)
+        {
+            SpriteRenderer marker;
+            if (!tails.TryGetValue(tickIndex, out marker)) return;
+
+            // The entry goes as well, so that a later fade or blink only meets living markers.
+            tails.Remove(tickIndex);
+            marker.DOKill();
+            Destroy(marker.gameObject);
         }
 
         public void Pause()
@@ -387,6 +442,23 @@
             // loops ends on the current alpha.
             body.DOFade(0f, 0.1f).From().SetLoops(9, LoopType.Yoyo);
             headIcon.DOFade(0f, 0.1f).From().SetLoops(9, LoopType.Yoyo);
+            foreach (var marker in tails.Values)
+                marker.DOFade(0f, 0.1f).From().SetLoops(9, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Tweens keep running on an inactive object, so they are stopped before the node can be
+        /// reused.
+        /// </summary>
+        private void StopTweens()
+        {
+            // The nudge from Pause stops where it is, and Init sets the body's color again for a
+            // long note.
+            transform.DOKill();
+            body.DOKill();
+
+            // Completing the blink brings the head back to the alpha it had before.
+            headIcon.DOKill(true);
         }
 
         public virtual Vector3 GetHitPos()
@@ -399,7 +471,16 @@
             // The node is deactivated rather than destroyed, so Init can reuse it; its tail
             // markers and gift are destroyed.
             alive = false;
-            foreach (var go in tails.Values) Destroy(go);
+            // Ends a hold that is still running; onLongKeyTouchEnd is not raised for it here.
+            touching = false;
+            StopTweens();
+            foreach (var marker in tails.Values)
+            {
+                marker.DOKill();
+                Destroy(marker.gameObject);
+            }
+
+            tails.Clear();
             if (gift != null)
             {
                 gift.remove();
